Moves, rotations, scalings and mirrorings of a 2D geometric object can only be given in the coordinates the object currently has. Anyone working in a shifted or turned frame has to convert the object to that frame, transform it and convert it back, and if the middle step fails the object is left in the wrong coordinates. Let callers of the class give a frame along with each of these transformations, so that the vector, centre, axis or line is read in that frame and the object ends up back in its own coordinates, even on failure. Existing calls must behave as before.

Each transformation here passes its numbers straight to the native object. Translate hands vx and vy to Translate1, Rotate hands the angle and the centre to Rotate1, and Scale sends the centre's two components followed by the factor. None of them accepts a frame, so the numbers can only mean the coordinates the object is in at that moment. Frames appear only in ToGlobal and ToLocal, which convert the whole object.

That leaves a caller who thinks in a turned frame with three calls to write: ToLocal, the transformation, ToGlobal. The sequence is easy to get backwards, and it has a worse weakness. If the middle call throws, the object stays expressed in the frame's coordinates, and nothing about it shows that this has happened. The class already owns all three steps, so it is the right place to hold them together.

I add an overload with a trailing IFrame2d_DG to each transformation and route them all through one private helper, ApplyInFrame. The helper calls ToLocal, runs the operation inside a try, and calls ToGlobal in the finally. A plain Action is enough to carry the operation, and since the file already imports System, no new import is needed. The T2DDg forms of Translate and Rotate unpack components 0 and 1 and call the double forms, which is the convention the existing overloads follow.

The other route would be to convert the arguments instead of the object: turn the vector, move the centre, rebuild the mirror line. That needs the frame's origin and axes on the managed side, and here a frame is only ever handed over as a native handle. It would also need separate arithmetic for each operation, and the mirror with an integer axis and a position could not express a slanted axis at all. Converting the object makes that case work with the native call as it stands. The price is two extra native calls per transformation, which I accept because only the new overloads pay it.

Take a frame with its origin at (10, 0), turned a quarter turn counter-clockwise, and an object point at (10, 5). Today Translate(3, 0) moves the point to (13, 5), and it still will. With the frame given as well, the point first becomes (5, 0) in the frame, then (8, 0), and comes back as (10, 8), so the move runs along the frame's own x axis. Scaling by 2 about a centre of (0, 0) shows the same difference: the present call gives (20, 10), while the call with the frame takes (5, 0) to (10, 0) and returns (10, 10), because the centre is now the frame's origin.

A null frame is refused in the helper with an ArgumentNullException naming frame. Without that check the exception would come out of ToLocal and name frameOfOther, a parameter the caller never passed. ToLocal stands before the try on purpose: if it fails, the object has probably not been converted, and running ToGlobal on it would do harm. That also covers a frame that is not a Frame2d_DG, since the as cast in ToLocal then gives null and the call fails before it reaches the native side.

If the operation itself fails, the finally converts the object back and the exception carries on to the caller. A null centre passed to Scale with a frame takes this path, because its components are only read once the operation runs. A null vector or centre passed to Translate or Rotate fails earlier still, before any conversion. All of this relies on ToGlobal undoing ToLocal for the same frame. The names say so, but it should be checked against the native side, along with how much rounding the round trip adds.

Existing calls keep resolving as they do, because every new overload has one more parameter and its last one is a frame. The constructor is untouched, so UnkPi still builds this class from a native pointer as before. The new overloads sit on the class only. IGeometricObject2d_DG is declared elsewhere and I leave it alone, so code holding the interface needs the class type to reach them. The opening comment gains a sentence on how arguments given with a frame are read.

Tests should pin the two worked examples, and check that an identity frame gives the same result as the call without one. They should also check that mirroring about a line given in a turned frame lands where the equivalent global line would put it. The most important case is a failing operation: with a null centre passed to Scale and a valid frame, the exception must reach the caller and GetGeomLocation must afterwards match its earlier value within a tolerance.

@@ -2,7 +2,9 @@
  * Wraps a native 2D geometric object behind IGeometricObject2d_DG, forwarding moves, rotations,
  * scaling, mirroring and frame changes to DgPi. The T2DDg overloads of Translate and Rotate unpack
  * components 0 and 1 and call the double overloads, so both reach the native Translate1 and
- * Rotate1. Frame arguments pass their handle as a Frame2d_DG.
+ * Rotate1. Frame arguments pass their handle as a Frame2d_DG. Transformations that end in a frame
+ * read their other arguments in that frame: the object is taken to the frame, transformed there
+ * and brought back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,16 @@
             DgPi.DgPi_Voi_Dbl2_58("IGeometricObject2d_DG", m_iNative, "Translate1", vx, vy);
         }
 
+        public void Translate(T2DDg vectBy, IFrame2d_DG frame)
+        {
+            Translate(vectBy[0], vectBy[1], frame);
+        }
+
+        public void Translate(double vx, double vy, IFrame2d_DG frame)
+        {
+            ApplyInFrame(frame, () => Translate(vx, vy));
+        }
+
         public void Rotate(double angle, T2DDg center)
         {
             Rotate(angle, center[0], center[1]);
@@ -33,11 +45,26 @@
             DgPi.DgPi_Voi_Dbl3_42("IGeometricObject2d_DG", m_iNative, "Rotate1", angle, xCenter, yCenter);
         }
 
+        public void Rotate(double angle, T2DDg center, IFrame2d_DG frame)
+        {
+            Rotate(angle, center[0], center[1], frame);
+        }
+
+        public void Rotate(double angle, double xCenter, double yCenter, IFrame2d_DG frame)
+        {
+            ApplyInFrame(frame, () => Rotate(angle, xCenter, yCenter));
+        }
+
         public void Scale(T2DDg center, double factor)
         {
             // The centre is unpacked into two doubles and the factor is sent last, so the native
             // order is x, y, factor.
             DgPi.DgPi_Voi_Dbl3_42("IGeometricObject2d_DG", m_iNative, "Scale", center[0], center[1], factor);
+        }
+
+        public void Scale(T2DDg center, double factor, IFrame2d_DG frame)
+        {
+            ApplyInFrame(frame, () => Scale(center, factor));
         }
 
         public void Mirror(int axis, double position)
@@ -51,6 +78,16 @@
             // The line is serialized to a pointer and sent as Mirror1, kept apart from the
             // axis-and-position Mirror.
             DgPi.DgPi_Voi_Ptr1_32("IGeometricObject2d_DG", m_iNative, "Mirror1", pLine);
+        }
+
+        public void Mirror(int axis, double position, IFrame2d_DG frame)
+        {
+            ApplyInFrame(frame, () => Mirror(axis, position));
+        }
+
+        public void Mirror(Line2DDg line, IFrame2d_DG frame)
+        {
+            ApplyInFrame(frame, () => Mirror(line));
         }
 
         public void ToGlobal(IFrame2d_DG frameOfThis)
@@ -71,6 +108,26 @@
             DgPi.DgPi_Voi_Ptr1_32("IGeometricObject2d_DG", m_iNative, "ToLocal", (frameOfOther as Frame2d_DG).Handle());
         }
         
+        // ToLocal stays outside the try: the object is only brought back if it was taken to the
+        // frame. A failing operation must not leave it in the frame's coordinates.
+        private void ApplyInFrame(IFrame2d_DG frame, Action operation)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            ToLocal(frame);
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                ToGlobal(frame);
+            }
+        }
+
         public Line2DDg GetGeomLocation()
         {
             IntPtr pLine = DgPi.DgPi_Ptr_Voi1_0("IGeometricObject2d_DG", m_iNative, "GetGeomLocation");
